The fence tests check two behaviours for only one of the three kinds of fence: opening the scene a second time, and leaving the spline alone in play. Both cases build an ordered fence, so a fence with start and end pieces, or a random one, could pile up or lay itself in play unnoticed. The reopening case also looks at only the first old piece and never at what replaces it. Please hold every kind to both behaviours, check the rebuilt fence fully, and show that a setup changed between openings takes effect.

The reopening case and the play case both build a FenceOrderedSetupHelper with a FenceOrderedExtensionSetup and nothing else. The other two kinds, FenceSetupHelper and FenceRandomSetupHelper, are each activated once in edit mode and then left alone. Each kind has its own helper, setup and extension class, so I can't assume that a result for one carries over to the others. They may share a base, but nothing in these tests relies on it.

The reopening case is also thin for the kind it does cover. It notes the child count and the first child, cycles the road off and on, then asserts a single extension, an equal count and a destroyed first child. A rebuild that destroys the first piece, keeps another and lays one fewer would still pass. So would one that puts every new piece at the origin, because neither names nor positions are read after the second activation.

The play case has a quieter weakness. It creates its setup inline and assigns fencePrefabs but never spacing, although the comment on the Spacing constant says every setup is given it. An empty container is then weaker evidence than it looks: the fence might be empty because the setup is incomplete rather than because the scene is in play. I want that setup to be one that does lay a fence in edit mode.

The obvious route is to copy both cases twice more, once per kind. Every edit-mode test already opens with the same run of lines creating a setup, setting spacing and prefabs, adding the helper and wiring the container. Four more copies would bury the differences, and the missing spacing shows how easily a copy drifts. I would rather have one method per kind that builds a complete fence, and let the tests say only which kind and which pieces.

I considered a single generic builder over setup and helper types. It needs a common base or interface carrying spacing, fencePrefabs, fenceExtensionSetup and fenceContainer, and I can't take one for granted. Reflection would get round that, but a renamed field would then fail at run time instead of at compile time. Three short explicit methods are a little repetitive, yet they compile against exactly the members the tests already use.

AddFence and AddOrderedFence hand back the setup because a test needs it afterwards: the first to check that the extension holds the very same object, the second to change the prefabs between openings. AddRandomFence has no such reader, so it returns nothing. None of them enters edit mode or activates the road. Those two steps are what a test is about, and they stay in the test body where a reader sees their order.

For the shared cases I use xUnit theories over a small FenceKind enum, nested and public because it appears in public test signatures. AddFenceOf turns a kind into the right builder call, and SavedEntry creates an ExtensionEntry holding that kind's extension. Both throw ArgumentOutOfRangeException on an unknown kind, so a fourth enum value added without its builder fails loudly instead of running against a road with no fence. That and the Type parameter of the reopening case call for the System import.

The random kind needs care when reopening. With three prefabs, the names drawn on the second opening may legitimately differ from the first, so comparing them would be flaky. The present case uses a single prefab "A", and keeping that solves it: whatever the draw, every piece is "A". One comparison of names before and after is therefore valid for all three kinds.

Take the start-and-end kind with "A". The first opening should give Start, then a run of A, then End, and the second must give exactly the same sequence. If its helper attached a second extension or left the old pieces in the container, the sequence would come out longer. Under the present lines that kind is never reopened, so such a fault goes unseen. For the ordered kind with "A", the expected names are simply A repeated, as now, but they are compared as well as counted.

After the second opening I also run AssertLaidAlongTheRoadAtTheSpacing, which catches a rebuild with the right names in the wrong places. The destroyed check widens from the first piece to all of them: I keep the list of old Transforms and require each to equal null. The list is typed as Transform, so the comparison goes through Unity's own equality, just as the present check on the first child does. The existing count assertion stays.

The present check for a single extension says nothing about its type. Each theory row therefore carries the expected extension type, and the surviving entry is checked against it. That matters most if a helper swapped in the wrong extension on its second run, since with one repeated piece an ordered and a random fence look identical from the container alone.

There is one thing a rebuild from an unchanged setup can't show: whether the second opening reads the setup again or replays pieces remembered from the first. A separate case covers this with an ordered fence. It opens with "A" and "B", closes, gives the setup "C", "D" and "E", and opens again. The piece at index 4 must then be "D", because 4 % 3 is 1. A stale fence would have "A" there, because 4 % 2 is 0. This is what a designer relies on when editing a setup asset and coming back to the scene.

For play, each kind gets a spline whose Extensions list holds a saved extension of its own type, then a complete fence whose helper would lay pieces in edit mode. After activation the same saved object must still be the only extension and the container must have no children. The saved extensions are created without a setup, as the ordered one is today. The other two types probably tolerate that in play equally well, but it is worth confirming on the first run, as is the expectation that all three helpers behave alike on reopening.

The three tests of laying order keep all their assertions and only hand their preparation to the builders. "Post" and "Rail" with Start and End, "A", "B", "C" in order, and the random draw from the same letters get the same spacing, prefabs and container as before. If one of the widened cases fails, the theory row names the kind at fault, and the place to look is that kind's helper or extension rather than the test.

@@ -5,8 +5,10 @@
  * children of the container. Laid reads the pieces' names back in child order.
  * AssertLaidAlongTheRoadAtTheSpacing checks where each piece sits and which way it faces. Outside
  * edit mode, the spline keeps its saved extension list and nothing is laid. Each fence test calls
- * EnterEditMode before the activation that triggers the helper.
+ * EnterEditMode before the activation that triggers the helper. The cases for reopening the scene
+ * and for play run once for each kind of fence.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRIVE.TrackPaths;
@@ -29,6 +31,16 @@
         /// must agree.
         /// </summary>
         private const float Spacing = 2.5f;
+
+        /// <summary>
+        /// The kinds of fence. Each has a setup, a helper and an extension of its own.
+        /// </summary>
+        public enum FenceKind
+        {
+            StartAndEnd,
+            Ordered,
+            Random
+        }
 
         private readonly GameObject road;
         private readonly Spline spline;
@@ -53,6 +65,45 @@
         /// Each name becomes a plain GameObject used as a piece prefab.
         /// </summary>
         private static GameObject[] Pieces(params string[] names) => names.Select(n => new GameObject(n)).ToArray();
+
+        /// <summary>
+        /// Gives the road a fence that has its own start and end pieces around the named ones.
+        /// </summary>
+        private FenceExtensionSetup AddFence(params string[] names)
+        {
+            var setup = ScriptableObject.CreateInstance<FenceExtensionSetup>();
+            setup.spacing = Spacing;
+            setup.fencePrefabs = Pieces(names);
+            setup.fenceStartPrefab = new GameObject("Start");
+            setup.fenceEndPrefab = new GameObject("End");
+            var helper = road.AddComponent<FenceSetupHelper>();
+            helper.fenceExtensionSetup = setup;
+            helper.fenceContainer = container;
+            return setup;
+        }
+
+        /// <summary>Gives the road a fence that repeats the named pieces in their order.</summary>
+        private FenceOrderedExtensionSetup AddOrderedFence(params string[] names)
+        {
+            var setup = ScriptableObject.CreateInstance<FenceOrderedExtensionSetup>();
+            setup.spacing = Spacing;
+            setup.fencePrefabs = Pieces(names);
+            var helper = road.AddComponent<FenceOrderedSetupHelper>();
+            helper.fenceExtensionSetup = setup;
+            helper.fenceContainer = container;
+            return setup;
+        }
+
+        /// <summary>Gives the road a fence that draws each piece from the named ones.</summary>
+        private void AddRandomFence(params string[] names)
+        {
+            var setup = ScriptableObject.CreateInstance<FenceRandomExtensionSetup>();
+            setup.spacing = Spacing;
+            setup.fencePrefabs = Pieces(names);
+            var helper = road.AddComponent<FenceRandomSetupHelper>();
+            helper.fenceExtensionSetup = setup;
+            helper.fenceContainer = container;
+        }
 
         /// <summary>
         /// Transform enumerates its direct children in order. Stripping "(Clone)" turns
@@ -82,18 +133,39 @@
             }
         }
 
+        /// <summary>Gives the road a fence of the given kind, for the cases all kinds share.</summary>
+        private void AddFenceOf(FenceKind kind, params string[] names)
+        {
+            switch (kind)
+            {
+                case FenceKind.StartAndEnd:
+                    AddFence(names);
+                    break;
+                case FenceKind.Ordered:
+                    AddOrderedFence(names);
+                    break;
+                case FenceKind.Random:
+                    AddRandomFence(names);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>An entry as a spline with a fence of the given kind was saved with.</summary>
+        private static ExtensionEntry SavedEntry(FenceKind kind) => kind switch
+        {
+            FenceKind.StartAndEnd => new ExtensionEntry { Extension = ScriptableObject.CreateInstance<FenceExtension>() },
+            FenceKind.Ordered => new ExtensionEntry { Extension = ScriptableObject.CreateInstance<FenceOrderedExtension>() },
+            FenceKind.Random => new ExtensionEntry { Extension = ScriptableObject.CreateInstance<FenceRandomExtension>() },
+            _ => throw new ArgumentOutOfRangeException(nameof(kind))
+        };
+
         [Fact]
         public void AFenceStartsAndEndsWithItsOwnPiecesAndRepeatsTheOthersBetween()
         {
             EditorStandIn.EnterEditMode();
-            var setup = ScriptableObject.CreateInstance<FenceExtensionSetup>();
-            setup.spacing = Spacing;
-            setup.fencePrefabs = Pieces("Post", "Rail");
-            setup.fenceStartPrefab = new GameObject("Start");
-            setup.fenceEndPrefab = new GameObject("End");
-            var helper = road.AddComponent<FenceSetupHelper>();
-            helper.fenceExtensionSetup = setup;
-            helper.fenceContainer = container;
+            var setup = AddFence("Post", "Rail");
 
             // Activation stands for opening the scene. It runs the helper, which attaches the
             // extension and lays the fence.
@@ -116,12 +188,7 @@
         public void AnOrderedFenceLaysItsPiecesInTheirOrderOverAndOver()
         {
             EditorStandIn.EnterEditMode();
-            var setup = ScriptableObject.CreateInstance<FenceOrderedExtensionSetup>();
-            setup.spacing = Spacing;
-            setup.fencePrefabs = Pieces("A", "B", "C");
-            var helper = road.AddComponent<FenceOrderedSetupHelper>();
-            helper.fenceExtensionSetup = setup;
-            helper.fenceContainer = container;
+            AddOrderedFence("A", "B", "C");
 
             road.SetActive(true);
 
@@ -137,12 +204,7 @@
         public void ARandomFenceDrawsEachPieceFromItsSetup()
         {
             EditorStandIn.EnterEditMode();
-            var setup = ScriptableObject.CreateInstance<FenceRandomExtensionSetup>();
-            setup.spacing = Spacing;
-            setup.fencePrefabs = Pieces("A", "B", "C");
-            var helper = road.AddComponent<FenceRandomSetupHelper>();
-            helper.fenceExtensionSetup = setup;
-            helper.fenceContainer = container;
+            AddRandomFence("A", "B", "C");
 
             road.SetActive(true);
 
@@ -155,43 +217,64 @@
             Assert.IsType<FenceRandomExtension>(Assert.Single(spline.Extensions).Extension);
         }
 
-        [Fact]
-        public void OpeningTheSceneAgainRebuildsTheOneFence()
-        {
-            EditorStandIn.EnterEditMode();
-            var setup = ScriptableObject.CreateInstance<FenceOrderedExtensionSetup>();
-            setup.spacing = Spacing;
-            setup.fencePrefabs = Pieces("A");
-            var helper = road.AddComponent<FenceOrderedSetupHelper>();
-            helper.fenceExtensionSetup = setup;
-            helper.fenceContainer = container;
+        [Theory]
+        [InlineData(FenceKind.StartAndEnd, typeof(FenceExtension))]
+        [InlineData(FenceKind.Ordered, typeof(FenceOrderedExtension))]
+        [InlineData(FenceKind.Random, typeof(FenceRandomExtension))]
+        public void OpeningTheSceneAgainRebuildsTheOneFence(FenceKind kind, Type extensionType)
+        {
+            EditorStandIn.EnterEditMode();
+            // With a single prefab to draw from, even a random fence has the same names each time.
+            AddFenceOf(kind, "A");
             road.SetActive(true);
             var count = container.childCount;
-            var first = container.GetChild(0);
+            var names = Laid();
+            var old = container.Cast<Transform>().ToList();
 
             // Deactivating and reactivating the road opens the scene a second time.
             road.SetActive(false);
             road.SetActive(true);
 
             // Reopening the scene must not add a second extension alongside the first.
-            Assert.Single(spline.Extensions);
+            Assert.IsType(extensionType, Assert.Single(spline.Extensions).Extension);
             Assert.Equal(count, container.childCount);
+            Assert.Equal(names, Laid());
+            AssertLaidAlongTheRoadAtTheSpacing();
             // Unity's == reports destroyed objects as null, so the old pieces were destroyed and
             // replaced rather than added to.
-            Assert.True(first == null);
-        }
-
-        [Fact]
-        public void InPlayTheSplineKeepsTheExtensionsItWasSavedWith()
+            Assert.All(old, piece => Assert.True(piece == null));
+        }
+
+        [Fact]
+        public void OpeningTheSceneAgainLaysThePiecesTheSetupHoldsByThen()
+        {
+            EditorStandIn.EnterEditMode();
+            var setup = AddOrderedFence("A", "B");
+            road.SetActive(true);
+
+            // The designer changes the setup while the scene is closed.
+            road.SetActive(false);
+            setup.fencePrefabs = Pieces("C", "D", "E");
+            road.SetActive(true);
+
+            var laid = Laid();
+            Assert.Equal(Enumerable.Range(0, laid.Length).Select(i => "CDE"[i % 3].ToString()), laid);
+            AssertLaidAlongTheRoadAtTheSpacing();
+        }
+
+        [Theory]
+        [InlineData(FenceKind.StartAndEnd)]
+        [InlineData(FenceKind.Ordered)]
+        [InlineData(FenceKind.Random)]
+        public void InPlayTheSplineKeepsTheExtensionsItWasSavedWith(FenceKind kind)
         {
             // There is no EnterEditMode here, so the scene behaves as in play.
-            var saved = ScriptableObject.CreateInstance<FenceOrderedExtension>();
+            var entry = SavedEntry(kind);
+            var saved = entry.Extension;
             // This list plays the role of the extensions the spline was saved with.
-            spline.Extensions = new List<ExtensionEntry> { new ExtensionEntry { Extension = saved } };
-            var helper = road.AddComponent<FenceOrderedSetupHelper>();
-            helper.fenceExtensionSetup = ScriptableObject.CreateInstance<FenceOrderedExtensionSetup>();
-            helper.fenceExtensionSetup.fencePrefabs = Pieces("A");
-            helper.fenceContainer = container;
+            spline.Extensions = new List<ExtensionEntry> { entry };
+            // The setup is complete, spacing included, so in edit mode it would lay a fence.
+            AddFenceOf(kind, "A");
 
             road.SetActive(true);
 
